When the status tracker of the selected verification history entry shows nothing, the screen cannot tell whether it is still loading, the load failed, or the entry simply has no tracker. Let the view know when the selected entry has no tracker, so users are not left waiting.

RefreshTrackerDetailsAsync sets VerificationStatusTrackerList to null before anything else, and the service is only asked when SpaId or PsfId is filled. A null list is therefore what a view gets during the load, and an entry without rows probably leaves it null as well. Nothing bindable separates "wait" from "there is nothing", so the missing piece is a separate piece of state.

I want a boolean, IsVerificationStatusTrackerEmpty, which notifies through Set and has a private setter, since only the load knows the answer. Handing out an empty collection instead of null would also mark the difference, but it would change what existing bindings on VerificationStatusTrackerList get. VerificationHistoryViewModel creates this class, passes it a request and cleans it up, and none of that needs to change.

The value has to be settled at two moments. At the start it must drop to false, or the answer for the previous entry would linger during the next load. The exception is an entry with a blank VesId: it never enters the lookup block, so it counts as empty at once. The second moment is inside the try, after the optional service call. A cancelled or failing call throws past that point and leaves the flag false, which matters because a cancelled load says nothing about the entry. An older load that still finishes normally after the selection has moved on could set the flag for a moment; the newer load assigns it again when it completes.

Take an entry with VesId "V1" and SpaId "S1" whose call returns an empty list: today the view only has the null from the start, while with the flag it reads false during the call and true afterwards. With VesId "V1" and both SpaId and PsfId blank, no call is made and the flag becomes true straight away. Tests should pin down those two, a response with rows giving false, a blank VesId giving true, no selection giving false, and a cancelled call leaving false.

@@ -47,9 +47,27 @@
 
         private RelayCommand _viewCommand;
 
+        private bool _isVerificationStatusTrackerEmpty;
+
         #endregion Fields
 
         #region Property
+
+        /// <summary>
+        /// True when the selected entry is known to have no tracker rows. False while nothing is
+        /// selected, while a load is running, and after a cancelled or failed load.
+        /// </summary>
+        public bool IsVerificationStatusTrackerEmpty
+        {
+            get
+            {
+                return _isVerificationStatusTrackerEmpty;
+            }
+            private set
+            {
+                Set(() => IsVerificationStatusTrackerEmpty, ref _isVerificationStatusTrackerEmpty, value);
+            }
+        }
 
         public SpecialisedObservableCollection<EventVerificationTrackerDataResponseViewModel> VerificationStatusTrackerList
         {
@@ -282,6 +300,8 @@
             // Clearing the list first means the previous entry's tracker is not shown while the
             // new one loads, or when nothing is found.
             VerificationStatusTrackerList = null;
+            // An entry without a vessel is never looked up, so it counts as empty at once.
+            IsVerificationStatusTrackerEmpty = SelectedItem != null && string.IsNullOrWhiteSpace(SelectedItem.VesId);
 
             if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.VesId))
             {
@@ -308,6 +328,10 @@
                     {
                         response = await VMService.DataService.VesselServiceCoreAPI.GetEventVerificationTrackerDetails(request, token);
                     }
+
+                    // A cancelled or failed call never gets here, so it is not taken for an empty
+                    // tracker.
+                    IsVerificationStatusTrackerEmpty = response == null || !response.Any();
                 }
                 catch (OperationCanceledException)
                 {
